Vehicle wheels on free routes all turn as if every wheel had a 0.35 m radius. A truck's larger wheels therefore spin too fast for the distance covered, and a small wheel spins too slowly, so the wheels visibly slide on the floor. Each wheel should turn by the distance actually covered divided by its own size, so different vehicles, and different axles on one vehicle, roll convincingly. A wheel whose size cannot be determined should keep today's behaviour. Pedestrians and other wheelless entities must be unaffected, and resetting the wheels must still return them to their rest pose.

Today `Move` measures the straight-line distance between the current position and the floor point, moves the transform, and then, for a vehicle that is playing, adds `moved / WheelRadius * 180 / π` degrees to a single accumulated angle, `_wheelsRoll`. Every transform in `graphicsDescriptor.Wheels` then gets that same angle about its local X. `WheelRadius` is a constant 0.35, so the mapping from metres to degrees is fixed for every vehicle type that passes `isVehicle`: car, truck and logsimVehicle alike. The class is built from any prefab listed in the route settings, so one number cannot fit all of them. A truck with half-metre wheels and a car with small ones roll at exactly the same angular rate. Wheels of different sizes on one vehicle, say larger rear wheels on a tractor-like model, also turn in lockstep.

The root of it is that the roll is kept as an angle, and the angle bakes in one radius. To let each wheel use its own radius I keep the quantity that really is common to all wheels: the signed distance rolled since the last reset. I derive each wheel's angle from it at the moment of applying it. So `_wheelsRoll` becomes `_rollDistance`, in metres. Forward moves add to it and backwards moves subtract, just as the sign was applied before. Each wheel's angle is `_rollDistance / radius * 180 / π`. When the radius is 0.35 this gives the same value the old accumulation did, because summing `d / 0.35 * k` over the moves equals dividing the summed distance by 0.35 and multiplying by k. A car whose wheels measure 0.35 therefore behaves as before.

The radii come from measuring each wheel once, in the constructor. That is where the class already does its other one-time measurement, `meshExtents`, and its comment already accepts that later changes are not reflected. For a wheel transform I collect its renderers with `GetComponentsInChildren<Renderer>()`, which includes a renderer on the wheel itself. I encapsulate their world bounds starting from the first box, the same pattern the `Bounds` property uses to keep the world origin out. Then I take `extents.y`, the vertical half-height, as the radius.

I chose the vertical half-height of the world box for a few reasons. The wheel spins about its local X, which is the axle. A rotation about the axle keeps the disc's vertical extent at the radius. The vehicle's pitch is also a rotation about roughly that axis, so a vehicle spawned on a slope still measures correctly. Heading cannot change a y extent at all. Only a strong bank would inflate it, and vehicles are not spawned banked.

The code also suggests measuring in local space through `EncapsulateColliderUtility.Encapsulate`, the way `meshExtents` is computed. That result lives in the transform's own space, though, and would ignore any scale on the wheel or its parents. The distance in `Move` is in world metres, so the radius has to be in world metres too. The world box gives that directly.

For a fallback, `WheelRadius` stays and becomes the radius assumed when a wheel cannot be measured. That covers three cases: the wheel entry is null, it has no renderers under it, or its combined box has a non-positive y extent. The last case probably happens when renderers are inactive at spawn and report an empty box. In all three the wheel rolls exactly as it does today, which matches the task's requirement that unmeasurable wheels keep today's behaviour. I update the constant's doc comment to say it is now a fallback. The 163.7° per metre figure stays, framed as the rate at that radius.

Skipping null wheel entries during measurement is not a defensive nicety. The constructor runs for every spawned entity, and today it never touches the wheels, so a prefab with a null slot only fails later, when `Move` or `WheelsDirReset` iterates. If measurement threw on such a slot, spawning would start failing where it did not before. For the same reason the measurement returns an empty array when `graphicsDescriptor` or its `Wheels` is null. Pedestrians, animals and balls probably have no `VehicleGraphicsDescriptor`, and `GetComponentInChildren` then returns null. I use Unity's overloaded `== null` for the descriptor, in line with how the file already tests the animator with Unity's implicit bool.

In `Move` the `foreach` over the wheels becomes an indexed loop, because each wheel needs its own radius from `_wheelRadii`. The radii are stored in the order of `graphicsDescriptor.Wheels` at construction. If that public array were later replaced by a longer one, the extra indices would have no measurement. For them I fall back to `WheelRadius` instead of indexing past the end. A shorter replacement simply uses the first entries. The guard `isVehicle && isPlaying` and the early update of `transform.position` stay as they are, so non-vehicles and paused moves still only change the position. The comment there now says wheel angles, plural, are kept.

`WheelsDirReset` now zeroes `_rollDistance` instead of `_wheelsRoll`. It still sets every wheel's `localRotation` to identity. After a reset the next move starts from zero distance, so the first angle applied is just that move's distance over each radius. That matches the reset semantics the controller relies on when it stops playback.

Two examples. A car wheel whose box measures 0.35 in y, moved 0.1 m forward, gets 0.1 / 0.35 × 180 / π ≈ 16.4° under both the old and new lines. A truck wheel measuring 0.5 in y gets 16.4° today but 0.1 / 0.5 × 57.30 ≈ 11.5° with the change. That is the rate at which a half-metre wheel actually rolls over a tenth of a metre. A backwards move of the same 0.1 m brings both back to 0°, just as the sign handling did before.

Keeping distance in a float over a long route raises a precision question. The accumulator was already unbounded as an angle, and an angle grows faster than the distance by a factor of roughly 164 at the default radius. Storing metres therefore holds precision at least as well. `Quaternion.Euler` handles any angle magnitude.

Nothing public changes. The constructor signature, `Move`, `WheelsDirReset` and the fields the controller writes are untouched, so the calls from the controller and the installer compile and behave as before for anything that is not a vehicle. The only visible difference is the wheel spin rate of vehicles whose measured wheel size differs from 0.35.

A test should pin down a few things. A vehicle with two wheel objects of different renderer heights turns each by the distance over its own half-height. A wheel with no renderers turns at the 0.35 rate. An entity without a graphics descriptor constructs without error. After `WheelsDirReset`, a 0.1 m move gives exactly one move's worth of angle per wheel.

@@ -40,7 +40,9 @@
     // A spawned free-route entity and its motion state.
     public class FreeRouteCharacter {
         /// <summary>
-        /// Turns distance into wheel angle: one metre rolls a wheel 1 / 0.35 rad, about 163.7°.
+        /// The radius assumed for a wheel whose size cannot be measured, because the wheel is
+        /// missing, has no renderer of its own or its renderers report an empty box. At this
+        /// radius one metre rolls a wheel 1 / 0.35 rad, about 163.7°.
         /// </summary>
         private const float WheelRadius = 0.35f;
         /// <summary>
@@ -51,7 +53,15 @@
         private readonly Renderer[] _renderers;
         private LightsOption _lightsOption;
         private Coroutine _blinking;
-        private float _wheelsRoll;
+        /// <summary>
+        /// Signed distance rolled since the last reset, in metres; backwards moves subtract.
+        /// </summary>
+        private float _rollDistance;
+        /// <summary>
+        /// Each wheel's radius in metres, in the order of graphicsDescriptor.Wheels, measured once
+        /// in the constructor.
+        /// </summary>
+        private readonly float[] _wheelRadii;
 
         public readonly Transform transform;
         public readonly AssetType type;
@@ -83,6 +93,44 @@
             // Half the box size in the entity's own space, computed once here, so later changes to
             // scale or children are not reflected.
             meshExtents = EncapsulateColliderUtility.Encapsulate(transform, _renderers).extents;
+            // Measured once as well, at spawn, so each wheel keeps its size as instantiated.
+            _wheelRadii = MeasureWheelRadii(graphicsDescriptor);
+        }
+
+        // Each wheel's radius, read as the vertical half-height of the world box of its own
+        // renderers. A wheel turns about its local X, so neither its spin nor the vehicle's pitch
+        // changes that half-height, and heading does not affect it.
+        private static float[] MeasureWheelRadii(VehicleGraphicsDescriptor descriptor) {
+            // Entities without vehicle graphics, such as pedestrians, have no wheels to measure.
+            if (descriptor == null || descriptor.Wheels == null) {
+                return new float[0];
+            }
+
+            var radii = new float[descriptor.Wheels.Length];
+            for (var i = 0; i < radii.Length; i++) {
+                radii[i] = MeasureWheelRadius(descriptor.Wheels[i]);
+            }
+
+            return radii;
+        }
+
+        private static float MeasureWheelRadius(Transform wheel) {
+            if (wheel == null) {
+                return WheelRadius;
+            }
+
+            var renderers = wheel.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) {
+                return WheelRadius;
+            }
+
+            // Starting from the first renderer's box keeps the world origin out, as in Bounds.
+            var bounds = renderers[0].bounds;
+            foreach (var renderer in renderers) {
+                bounds.Encapsulate(renderer.bounds);
+            }
+
+            return bounds.extents.y > 0 ? bounds.extents.y : WheelRadius;
         }
 
         public static bool IsVehicleType(AssetType type) =>
@@ -159,22 +207,28 @@
 
         // Puts it on the floor point; a vehicle rolls its wheels by the distance moved.
         public void Move(Vector3 floorPosition, bool backwards, bool isPlaying) {
-            // The distance is measured before the move. Example: 0.1 m forward adds 0.1 / 0.35 ×
-            // 180 / π ≈ 16.4° about each wheel's local X, and a backwards move subtracts it.
+            // The distance is measured before the move. Each wheel turns about its local X by the
+            // distance rolled over its own radius. Example: 0.1 m forward turns a wheel of radius
+            // 0.35 by 0.1 / 0.35 × 180 / π ≈ 16.4° and one of radius 0.5 by ≈ 11.5°, and a
+            // backwards move turns them back by as much.
             var moved = Vector3.Distance(transform.position, floorPosition);
             transform.position = floorPosition;
             // For non-vehicles, or while not playing, only the position changes and the wheel
-            // angle is kept.
+            // angles are kept.
             if (isVehicle && isPlaying) {
-                _wheelsRoll += (backwards ? -moved : moved) / WheelRadius * 180 / (float) Math.PI;
-                foreach (var wheel in graphicsDescriptor.Wheels) {
-                    wheel.localRotation = Quaternion.Euler(_wheelsRoll, 0, 0);
+                _rollDistance += backwards ? -moved : moved;
+                var wheels = graphicsDescriptor.Wheels;
+                for (var i = 0; i < wheels.Length; i++) {
+                    // A wheel added to the descriptor after spawn has no measurement and uses the
+                    // default radius.
+                    var radius = i < _wheelRadii.Length ? _wheelRadii[i] : WheelRadius;
+                    wheels[i].localRotation = Quaternion.Euler(_rollDistance / radius * 180 / (float) Math.PI, 0, 0);
                 }
             }
         }
 
         public void WheelsDirReset() {
-            _wheelsRoll = 0;
+            _rollDistance = 0;
             foreach (var wheel in graphicsDescriptor.Wheels) {
                 wheel.localRotation = Quaternion.identity;
             }
